A selected schedule item loses its selection border as soon as it is resized or recoloured, because the element never remembers that it is selected. An item that shrinks to zero width or height and grows back also keeps its collapsed rectangle. What is drawn should always match the item's current size, colour and selection. The border should stay until the item is deselected, even when its colour is set again. Selection should also be readable, settable and bindable on the element, so callers need not track it themselves. The existing select and deselect calls must keep working.

The element draws by replacing the whole content of its visual, and each caller of DrawRect decides on the spot which pen to pass. SelectVisual passes m_pen; the constructor, DeselectVisual, SetColor and OnSizeChanged all pass null. Being selected is therefore not a state at all, only a side effect of whichever call drew last. The comment in SelectVisual admits as much: a later resize or SetColor redraws without the border.

Take an item of 100 by 20 that has been selected. It is widened to 150, so OnSizeChanged sees a non-zero previous size, stores a rectangle of 150 by 20 and draws it with a null pen. The border is gone although nobody deselected anything. With selection stored on the element, the same event stores the same rectangle but draws it with m_pen, and the border follows the new outline. SetColor has the same flaw with a simpler trigger: any new brush on a selected item wipes the border.

The second defect sits in the guard in OnSizeChanged. It skips the update whenever either previous dimension is zero, which is meant for the first layout. It also catches an item that goes from 100 wide to 0 and back to 100. The step down stores a rectangle of 0 by 20; the step back up has a previous width of 0, so it is skipped, and the item stays drawn at zero width. Without the guard, the step back up stores 100 by 20 and draws it.

The two defects belong together, because today the guard also hides the first one in a particular case. If a caller selects an item before its first layout, the skipped event is what keeps the border alive. Dropping the guard alone would make the first size change draw with a null pen and erase it. Once the drawing reads the selection itself, that first redraw is harmless: it normally repeats the constructor's size and leaves the border in place. If layout settles on some other size first, the rectangle now follows that size instead of the one passed to the constructor, which is what the summary above the handler promises.

The smallest repair would be a private bool set by SelectVisual and cleared by DeselectVisual. That would fix the border, but callers would still be unable to ask an item whether it is selected, or to drive it from a view model. The constructor adds the visual to the logical tree expressly so that binding works, so binding is something this element is probably used with. A dependency property named IsSelected costs little more than the field and serves both needs. It defaults to false, which matches the plain rectangle the constructor draws today.

With the state held there, DrawRect no longer needs parameters. I replace it with a Redraw method that takes the brush from m_color, the rectangle from m_rectangle and the pen from IsSelected. Passing the pen in from each call site is exactly how the border got lost, so I would rather have one place choose it than correct the argument in several places. DrawRect is private, so nothing outside the class can be calling it.

The property's changed callback calls Redraw, so setting IsSelected directly, through a binding or through a style has the same visible result as the existing methods. SelectVisual and DeselectVisual keep their names and signatures and become thin ways to change the property. They use SetCurrentValue rather than the property setter, because a plain local set would discard a one-way binding on IsSelected. With SetCurrentValue the binding survives and can still update the item later.

The callback only runs when the value really changes, so calling SelectVisual twice draws once. That is safe, because every other path that redraws, whether a resize or a colour change, now includes the border while IsSelected is true. There is no longer a route by which the picture could lack a border while the property says it is selected, so the second call has nothing to repair. The same holds for DeselectVisual on an item that is not selected.

One result does change for callers: SetColor no longer removes the border as a side effect. Any code that recoloured an item in order to deselect it would now have to call DeselectVisual. I think that is the right contract, since the method's summary speaks only of the colour, but call sites elsewhere should be checked for that habit. I state the new behaviour in the summary of SetColor so that it is not left to be discovered.

The pen itself stays as it is, one unit thick and built once in the constructor. If the border resource is missing, the pen still has a null brush and a selected item still shows no border, though IsSelected will report true. The comment at the top of the file describes the old division of labour, in which only SelectVisual passes the pen, so it has to be brought in line with the stored state.

Tests need an STA thread and an Application instance whose resources contain a brush under SelectedSchedItemBorderBrush. They should read the visual's drawing and check that its pen is present after select then SetColor, after select then resize, and after select followed by the first layout, and that it is null after DeselectVisual. A further case should take the width from 100 to 0 and back to 100 and expect a rectangle 100 wide. A last one should bind IsSelected one way, call SelectVisual, and confirm that the binding is still attached.

@@ -1,8 +1,8 @@
 /*
  * Renders one schedule entry as a filled rectangle inside a single owned DrawingVisual, which the
- * element exposes as its only visual child. Every redraw goes through DrawRect, which replaces the
- * visual's whole content, so the stored brush and rectangle decide what appears. Only SelectVisual
- * passes the border pen; resizing and recolouring redraw without it.
+ * element exposes as its only visual child. Every redraw goes through Redraw, which replaces the
+ * visual's whole content from the stored brush, the stored rectangle and IsSelected. The border pen
+ * is used whenever IsSelected is true, so resizing and recolouring keep a selected item's border.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +19,23 @@
         private Pen m_pen;
         private Brush m_color;
 
+        /// <summary>
+        /// Identifies the IsSelected dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty =
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(SchedItemFrameworkElt),
+                new PropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Gets or sets whether the item is selected.
+        /// A selected item is drawn with a border, whatever its size or color.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
         public SchedItemFrameworkElt(double length, double height, Brush color)
         {
             InitializeComponent();
@@ -30,7 +47,7 @@
             m_visual = new DrawingVisual();
             // If the resource is missing or is not a Brush, the pen gets a null brush.
             m_pen = new Pen(Application.Current.TryFindResource("SelectedSchedItemBorderBrush") as Brush, 1);
-            DrawRect(m_color, null, m_rectangle);
+            Redraw();
             // you have to add the logical tree as well, or binding doesn't work
             this.AddLogicalChild(m_visual);
             this.AddVisualChild(m_visual);
@@ -49,10 +66,24 @@
             get { return 1; }
         }
 
-        private void DrawRect(Brush color, Pen pen, Rect rect)
+        /// <summary>
+        /// Replaces the content of the visual with the current rectangle, color and selection border.
+        /// </summary>
+        private void Redraw()
         {
+            Pen pen = IsSelected ? m_pen : null;
             using (DrawingContext dc = m_visual.RenderOpen())
-                dc.DrawRectangle(color, pen, rect);
+                dc.DrawRectangle(m_color, pen, m_rectangle);
+        }
+
+        /// <summary>
+        /// Called when IsSelected changes, whether from code, a binding or a style.
+        /// </summary>
+        /// <param name="d">The element whose selection changed.</param>
+        /// <param name="e">Event args.</param>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SchedItemFrameworkElt)d).Redraw();
         }
 
         /// <summary>
@@ -63,13 +94,10 @@
         /// <param name="e">Event args.</param>
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The first size change goes from zero to the constructor's size, which is already
-            // drawn, so it is skipped.
-            if ((e.PreviousSize.Width != 0) && (e.PreviousSize.Height != 0))
-            {
-                m_rectangle = new Rect(0, 0, e.NewSize.Width, e.NewSize.Height);
-                DrawRect(m_color, null, m_rectangle);
-            }
+            // A previous size of zero is not skipped: it can be the first layout, but also an item
+            // that had collapsed and is growing back.
+            m_rectangle = new Rect(0, 0, e.NewSize.Width, e.NewSize.Height);
+            Redraw();
         }
 
         /// <summary>
@@ -77,8 +105,8 @@
         /// </summary>
         public void SelectVisual()
         {
-            // Selection is not stored, so a later resize or SetColor redraws without the border.
-            DrawRect(m_color, m_pen, m_rectangle);
+            // SetCurrentValue keeps any binding on IsSelected; the change callback redraws.
+            SetCurrentValue(IsSelectedProperty, true);
         }
 
         /// <summary>
@@ -86,17 +114,18 @@
         /// </summary>
         public void DeselectVisual()
         {
-            DrawRect(m_color, null, m_rectangle);
+            SetCurrentValue(IsSelectedProperty, false);
         }
 
         /// <summary>
         /// Sets the color of the color brush used to draw this framework element.
+        /// The selection is not affected: a selected item keeps its border.
         /// </summary>
         /// <param name="color">The color.</param>
         public void SetColor(Brush color)
         {
             m_color = color;
-            DrawRect(m_color, null, m_rectangle);
+            Redraw();
         }
     }
 }
